The physician report hands out the pre-study blood pressures only as separate strings, InClinic1 to InClinic3 and OutClinic1 to OutClinic2. A physician who wants the overall level has to work it out by hand. Please offer an average for each setting as InClinicAverage and OutClinicAverage, in whole mmHg with halves rounded up, followed by the number of readings counted, as in "137/87 mmHg (n = 4)". Count a reading only when both its systolic and diastolic values are usable positive numbers. With nothing to count, show "--/-- mmHg". The five existing strings must stay exactly as they are.

The class exposes its blood pressures purely as text. InClinic1 to InClinic3 and OutClinic1 to OutClinic2 are string properties, and nothing next to them carries a figure for the setting as a whole. Several readings are taken because a single one says little, so the number a physician looks for first is the one the report leaves out. Averaging a handful of pairs by hand is easy to get wrong, particularly when some entries are dashes.

The average belongs here and not in whatever displays the report. Once the strings are built, the numbers are buried in text with an optional date, a slash and a unit, and a consumer would have to pick them apart again. The report view model creates this object with the parameterless constructor, so two more properties filled during construction reach it without any change to that call. Whether a report layout then shows them is a separate step, which probably lies in the template that binds to these properties.

The first question is which readings go in. I want the average to describe exactly what is printed, so I pass in the same reading variables that feed the five strings: the three pairs for the in-clinic figure, and readinga4 with readinga5 for the out-of-clinic one. Running over the whole collection would be shorter, but it could pull in an entry with another label or a second entry with the same label, and then the average would not agree with the readings above it.

The second question is what to do with half a reading. The present formatter copes with one by printing dashes for the missing side, so an undated in-clinic pair that has only a systolic of 130 comes out as "130/-- mmHg, --/-- mmHg". That is right for display, but a lone systolic value should not enter an average. If each side were averaged on its own, the two halves of the result would rest on different sets of measurements. I therefore count a reading only when both values are usable.

A worked case shows the difference. Take in-clinic readings of 140/90, 138/88, 136/86 and 134/84, then 130 with no diastolic, and the sixth absent. Today the object gives three separate strings and no overall value. With the new property, four readings count, the sums are 548 and 348, and InClinicAverage is "137/87 mmHg (n = 4)". Averaging each side separately would include the 130, give 135.6 for the systolic side and print 136 beside a diastolic of 87, a pair that describes no consistent set of readings.

Leaving readings out silently would be uncomfortable in a medical report, so the count goes into the text. With "(n = 4)" beside the value, a reader who expects six readings sees at once that two did not contribute. I considered returning the bare average, but a figure based on one reading would then look just as solid as one based on six. The short form also avoids choosing between singular and plural.

The values arrive as strings, so they have to be parsed. I parse them as decimal with the invariant culture and allow only surrounding white space and a decimal point. The point of fixing the culture is that the same stored text gives the same average on every machine. The cost is that a value written with a decimal comma is not counted; blood pressures are normally whole numbers, so this is probably rare, and the count would reveal it. A value of zero is rejected as well, because it cannot be a real measurement and would drag the average down. The individual string still prints whatever is stored, including a zero.

Rounding needs a deliberate choice. Out-of-clinic readings of 125/80 and 128/81 average to 126.5 and 80.5. The default rounding in .NET goes to the nearest even number and would give 126/80, which looks wrong to anyone checking by hand. With MidpointRounding.AwayFromZero the result is "127/81 mmHg (n = 2)". Since only positive values are accepted, away from zero simply means up. Using decimal also keeps the halves exact before they are rounded.

When no reading qualifies, there is nothing to divide, and calling Average on an empty list of decimals would throw. Because everything runs during construction, that would cost the caller the whole report object just because a patient has no readings yet. The empty case is therefore handled first and gives "--/-- mmHg" without a count, which matches how a missing reading already looks in the single strings.

That shared look is the reason I also touch PreBpReadingString. It currently spells out the same four appends twice, once for each half of the pair: systolic or dashes, a slash, diastolic or dashes, then the unit. The averages need the same sequence a third time. Moving it into one small helper means the dashes and the unit are written in a single place and the averages cannot drift away from the readings. The order of the appends is the same, the comma stays inside the in-clinic branch, and the final Trim is left alone, so for 120/80 with no date and no second reading the result is still "120/80 mmHg, --/-- mmHg".

The method that builds the average follows the same exception pattern as its neighbours: LANDENEXModelException passes through, and anything else is wrapped in LANDENEXViewModelException. The three small helpers have no try block of their own, because each is called only from a method that already has one, and another layer would only wrap the same failure once more. The comment at the top currently claims the pattern for every method, so it has to be narrowed to the methods that have their own try block, and it should also say what the averages count.

The alternative of exposing numeric averages and letting the consumer format them is tempting, but every other pressure on this class is ready-to-print text. Numeric properties would push rounding, dashes and the unit onto the consumer, and they would need some way to say that there is no value. Strings fit what is already here, and numbers can be added later if something needs to calculate with them.

Tests should pin down the in-clinic case with a half reading and an absent one, the out-of-clinic halves that round to 127/81, a setting with no usable readings, and a value that is not a number or is zero. They should also compare the five existing strings for a dated pair, an undated pair and a missing reading, since the formatter behind them is rearranged. The constructor loads its own data through PhysicianModel, so such a test probably needs prepared patient data or has to reach the private methods by reflection.

@@ -3,10 +3,14 @@
  * turns its pre-study blood-pressure readings into five display strings. Readings are picked by
  * their No label: "1a"/"1b", "2a"/"2b" and "3a"/"3b" form pairs for InClinic1–3, and "1" and "2"
  * each give a single reading for OutClinic1–2. Each missing reading prints as "--/--". Every
- * method rethrows LANDENEXModelException unchanged and wraps any other exception in
- * LANDENEXViewModelException.
+ * method with its own try block rethrows LANDENEXModelException unchanged and wraps any other
+ * exception in LANDENEXViewModelException; the small helpers leave that to their callers.
+ * InClinicAverage and OutClinicAverage average those same readings and count only the ones that
+ * hold both a systolic and a diastolic number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ElsaFen.LANDENEX.DataComponents;
@@ -24,6 +28,14 @@
         public string InClinic3 { get; set; }
         public string OutClinic1 { get; set; }
         public string OutClinic2 { get; set; }
+        /// <summary>
+        /// Average of the readings shown in InClinic1 to InClinic3, e.g. "137/87 mmHg (n = 4)".
+        /// </summary>
+        public string InClinicAverage { get; set; }
+        /// <summary>
+        /// Average of the readings shown in OutClinic1 and OutClinic2, in the same format.
+        /// </summary>
+        public string OutClinicAverage { get; set; }
         /// <summary>
         /// All loading and formatting runs in the constructor, so a failure to fetch or format the
         /// data throws from construction and no partly filled object is returned.
@@ -58,6 +70,10 @@
                 // stops the second pair from being printed.
                 OutClinic1 = GetPreBpReadingString(readinga4, null, false);
                 OutClinic2 = GetPreBpReadingString(readinga5, null, false);
+
+                // The averages take the readings picked above, so they always match the printed ones.
+                InClinicAverage = GetAverageBpReadingString(readinga1, readingb1, readinga2, readingb2, readinga3, readingb3);
+                OutClinicAverage = GetAverageBpReadingString(readinga4, readinga5);
             }
             catch (LANDENEXModelException)
             {
@@ -91,6 +107,66 @@
                 throw new LANDENEXViewModelException(ex);
             }
         }
+        /// <summary>
+        /// The number of readings counted follows the average, so that left-out readings are noticed.
+        /// Without any usable reading the result is "--/-- mmHg".
+        /// </summary>
+        private string GetAverageBpReadingString(params LANDENEXPreStudyBPReading[] readings)
+        {
+            try
+            {
+                List<decimal> systolics = new List<decimal>();
+                List<decimal> diastolics = new List<decimal>();
+                foreach (LANDENEXPreStudyBPReading reading in readings)
+                {
+                    decimal systolic, diastolic;
+                    // A half-filled reading is left out completely, so both averages rest on the
+                    // same readings.
+                    if (reading == null || !TryGetBpValue(reading.Systolic, out systolic) || !TryGetBpValue(reading.Diastolic, out diastolic))
+                        continue;
+                    systolics.Add(systolic);
+                    diastolics.Add(diastolic);
+                }
+
+                StringBuilder averageString = new StringBuilder();
+                if (systolics.Count == 0)
+                {
+                    AppendBpValues(averageString, string.Empty, string.Empty);
+                    return averageString.ToString();
+                }
+                AppendBpValues(averageString, GetRoundedAverage(systolics), GetRoundedAverage(diastolics));
+                averageString.Append(" (n = ");
+                averageString.Append(systolics.Count);
+                averageString.Append(")");
+                return averageString.ToString();
+            }
+            catch (LANDENEXModelException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new LANDENEXViewModelException(ex);
+            }
+        }
+        private static bool TryGetBpValue(string text, out decimal value)
+        {
+            // Zero is no real measurement and would only pull the average down.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+        private static string GetRoundedAverage(List<decimal> values)
+        {
+            // Halves go up; the default rounding would turn 126.5 into 126.
+            return Math.Round(values.Average(), MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+        }
+        private static void AppendBpValues(StringBuilder target, string systolic, string diastolic)
+        {
+            target.Append(string.IsNullOrEmpty(systolic) ? "--" : systolic);
+            target.Append("/");
+            target.Append(string.IsNullOrEmpty(diastolic) ? "--" : diastolic);
+            target.Append(" mmHg");
+        }
         private string PreBpReadingString(bool isInClinicReading, string readingDate, string systolica, string diastolica, string systolicb, string diastolicb)
         {
             try
@@ -109,17 +185,11 @@
                 else
                     outReadingString.Append(" ");
 
-                outReadingString.Append(string.IsNullOrEmpty(systolica) ? "--" : systolica);
-                outReadingString.Append("/");
-                outReadingString.Append(string.IsNullOrEmpty(diastolica) ? "--" : diastolica);
-                outReadingString.Append(" mmHg");
+                AppendBpValues(outReadingString, systolica, diastolica);
                 if (isInClinicReading)
                 {
                     outReadingString.Append(", ");
-                    outReadingString.Append(string.IsNullOrEmpty(systolicb) ? "--" : systolicb);
-                    outReadingString.Append("/");
-                    outReadingString.Append(string.IsNullOrEmpty(diastolicb) ? "--" : diastolicb);
-                    outReadingString.Append(" mmHg");
+                    AppendBpValues(outReadingString, systolicb, diastolicb);
                 }
                 // Trim removes the leading space added when there is no date, so undated readings
                 // start directly with the values.
